A vehicle master row is written as a long run of bare numbers after the ID. After the collision type come twelve floats in a row: offset, collision scale, collision rotation and hit scale. The struct declares hit scale before collision rotation, while the constructor takes them the other way round, so only a comment stops someone from swapping them, and the compiler accepts the swap.

Make each row readable as model, collision and hit values, with the collision values kept together. Existing property values and the existing way of constructing a row must stay as they are.

I start from how a row is written today. Set passes MstVehicleInfo an ID, six floats, the number 3 and then twelve more floats on a single line. Nothing on that line says where the collision offset ends and the collision scale begins. The comment above the first row has to spell the grouping out in words, and whoever adds a third vehicle must count positions against it.

The struct makes this worse. Its fields run scale, rotation, collision type, collision offset, collision scale, hit scale and then collision rotation. The constructor takes collision rotation before hit scale. A comment on the rotation fields warns about exactly this, and another inside the constructor counts arguments: 15th to 17th for rotation, 18th to 20th for hit scale. Two comments guarding one ordering tell me that the shape of the data is wrong, because the code itself cannot express the rule.

The consequence is easy to work out for VehicleID.TOROKKO. The row ends with 0, 0, 0 for collision rotation and 1.5, 2.5, 2.5 for hit scale. If someone follows the field order and writes the hit scale first, all twelve values are still floats and the count is still right, so it compiles. CollisionRotateX then reads 1.5 and HitScaleX reads 0. The cart's collision box is turned and its hit area collapses to nothing, with no error anywhere.

The collision type gives a little protection, since it is a byte and a float literal in its place is rejected. That pins the six values before it but does nothing for the twelve after it, and those are the ones whose order is confusing.

The cheapest remedy would be to reorder the fields so that they match the constructor. That removes the contradiction and leaves the run of twelve floats as unreadable as before. Named arguments on the two rows would help there, but nothing would require the next row to use them, and the struct would still hold eighteen loose floats whose grouping lives only in name prefixes. I prefer to put the grouping in the types.

So I introduce two small structs. MstVehicleVector holds X, Y and Z. MstVehicleCollision holds the shape type with its offset, scale and rotation, which belong together because they describe one shape. MstVehicleInfo then consists of an ID, a model scale, a model rotation, a collision and a hit scale. The hit scale stays outside the collision group because its field comment describes it as the area for enemy attack hits, which is a separate test from the collision shape.

With that in place a row takes five arguments, and the collision argument has a type of its own. Writing the hit scale before the collision no longer compiles. Forgetting a number fails inside the group that is short, where today the compiler can only complain about the whole twenty-argument call. I do not claim that every mistake is caught: offset, scale and rotation inside a collision are all MstVehicleVector, and so are the model scale and rotation, so those can still be exchanged. The short labelled lines are what help there.

Both new types must be structs and not classes. A default MstVehicleInfo reads zero in every numeric property today, because its fields are plain numbers. A lookup for an unknown vehicle probably hands back such a default value, which still has to be checked. With nested structs, a default row contains default vectors, so ScaleX and CollisionType still read 0. With classes the same read would throw a null reference exception.

The public properties have to keep their names, types and values. Vehicle builds its Vector3 values from ScaleX, RotateX, CollisionOffsetX, CollisionScaleX, CollisionRotateX, HitScaleX and their Y and Z partners, and casts CollisionType to its own enum. Each getter therefore stays, and only the place it reads from changes. CollisionType goes on returning a byte, so the cast is unaffected.

The twenty-argument constructor is public, so other code may call it even though I think the rows in Set are probably its only use. I keep it with the same parameters in the same order and let it pass its values on, grouped, to the new constructor. All assignment then happens in one place. The argument-counting comment can go, because each parameter name stands next to the group it enters, and the warning on the rotation fields goes together with those fields.

I make the two structs and the grouped constructor internal. The rows are written in the same assembly, so they can use them, and other assemblies see the same surface as before. Offering whole vectors to callers might be worth doing one day, but it is a separate decision about the public interface and nothing here depends on it. Internal also avoids promising a vector type next to the Vector3 that Vehicle already uses.

Taking VehicleID.MOLE_RIDER as a second example, its row today carries 0.7, 1.75, 0 as offset, 1.7, 3.5, 3.5 as collision scale, zeros as collision rotation and 4.9, 2.8, 4.0 as hit scale. Afterwards CollisionOffsetX still reads 0.7, CollisionScaleY 3.5, CollisionRotateZ 0 and HitScaleY 2.8. The difference is that 4.9, 2.8 and 4.0 stand on their own line outside the collision group. I keep the dictionary keys 1 and 10001 and every literal exactly as they are, since this is about the form of the rows and not their balance.

The new structs expose public readonly fields instead of the private field plus getter used by MstVehicleInfo. They are internal holders without behaviour, and seven more getters would bury the few lines that matter. They remain immutable, so a row still cannot change once it is built. The summary on MstVehicleInfo, which says each field is read through the property of matching name, stops being true and needs rewording.

A test should call Set with null, as BattleManager does, and compare all nineteen numeric properties of both vehicles with the values above, because a wrong mapping in a getter would be the likeliest slip. It should also call the twenty-argument constructor with eighteen different floats and check that each one comes out of its own property, which would expose any crossed group, and confirm that a default MstVehicleInfo reads 0 throughout. TOROKKO alone would be a weak check, because its collision scale and hit scale share the same Y and Z of 2.5.

@@ -41,18 +41,27 @@
 			mMstVehicleInfoList.Clear();
 			// The Clear above lets Set run more than once, since Dictionary.Add throws on a key
 			// already present. GetMstData finds this row only if (uint)VehicleID.TOROKKO equals 1.
-			// Through the constructor order: scale (1, 1, 1), rotation 0, collision type 3,
-			// collision offset (0, 1.25, 0), collision scale (0.3, 2.5, 2.5), collision rotation
-			// 0, hit scale (1.5, 2.5, 2.5).
+			// One group per line: model scale, model rotation, the collision shape (type, then
+			// offset, scale and rotation) and last the hit scale.
 			mMstVehicleInfoList.Add(1, new MstVehicleInfo(VehicleID.TOROKKO,
-				1.000000f, 1.000000f, 1.000000f, 0.000000f, 0.000000f, 0.000000f, 3,
-				0.000000f, 1.250000f, 0.000000f, 0.300000f, 2.500000f, 2.500000f, 0.000000f, 0.000000f, 0.000000f, 1.500000f, 2.500000f, 2.500000f
+				new MstVehicleVector(1.000000f, 1.000000f, 1.000000f),	//!<スケーリング
+				new MstVehicleVector(0.000000f, 0.000000f, 0.000000f),	//!<回転
+				new MstVehicleCollision(3,
+					new MstVehicleVector(0.000000f, 1.250000f, 0.000000f),	//!<あたり判定:オフセット
+					new MstVehicleVector(0.300000f, 2.500000f, 2.500000f),	//!<あたり判定:スケーリング
+					new MstVehicleVector(0.000000f, 0.000000f, 0.000000f)),	//!<あたり判定:回転
+				new MstVehicleVector(1.500000f, 2.500000f, 2.500000f)	//!<敵の攻撃ヒット判定:スケーリング
 			));//!<0
 			// Same layout; found only if (uint)VehicleID.MOLE_RIDER equals 10001. Collision offset
 			// is (0.7, 1.75, 0), collision scale (1.7, 3.5, 3.5) and hit scale (4.9, 2.8, 4.0).
 			mMstVehicleInfoList.Add(10001, new MstVehicleInfo(VehicleID.MOLE_RIDER,
-				1.000000f, 1.000000f, 1.000000f, 0.000000f, 0.000000f, 0.000000f, 3,
-				0.700000f, 1.750000f, 0.000000f, 1.700000f, 3.500000f, 3.500000f, 0.000000f, 0.000000f, 0.000000f, 4.900000f, 2.800000f, 4.000000f
+				new MstVehicleVector(1.000000f, 1.000000f, 1.000000f),	//!<スケーリング
+				new MstVehicleVector(0.000000f, 0.000000f, 0.000000f),	//!<回転
+				new MstVehicleCollision(3,
+					new MstVehicleVector(0.700000f, 1.750000f, 0.000000f),	//!<あたり判定:オフセット
+					new MstVehicleVector(1.700000f, 3.500000f, 3.500000f),	//!<あたり判定:スケーリング
+					new MstVehicleVector(0.000000f, 0.000000f, 0.000000f)),	//!<あたり判定:回転
+				new MstVehicleVector(4.900000f, 2.800000f, 4.000000f)	//!<敵の攻撃ヒット判定:スケーリング
 			));//!<1
 			// Always returns true; the body has no failure path.
 			return true;
@@ -80,36 +89,51 @@
 		}
 	}
 	/// <summary>
-	/// One vehicle row: each field is set once in the constructor and read through the property of
-	/// matching name.
+	/// X, Y and Z of one master value. The default value is (0, 0, 0).
+	/// </summary>
+	internal struct MstVehicleVector{
+		public readonly float X;
+		public readonly float Y;
+		public readonly float Z;
+
+		public MstVehicleVector(float x, float y, float z){
+			X = x;
+			Y = y;
+			Z = z;
+		}
+	}
+	/// <summary>
+	/// The collision shape of one vehicle: its type and where and how the shape is placed.
+	/// </summary>
+	internal struct MstVehicleCollision{
+		public readonly byte ShapeType;	//!<あたり判定タイプ。0:球体、1:カプセル、2:球体+カプセル、3:直方体
+		public readonly MstVehicleVector Offset;	//!<オフセット
+		public readonly MstVehicleVector Scale;	//!<スケーリング
+		public readonly MstVehicleVector Rotate;	//!<回転
+
+		public MstVehicleCollision(
+			byte shapeType
+			,MstVehicleVector offset
+			,MstVehicleVector scale
+			,MstVehicleVector rotate
+		){
+			ShapeType = shapeType;
+			Offset = offset;
+			Scale = scale;
+			Rotate = rotate;
+		}
+	}
+	/// <summary>
+	/// One vehicle row: each group of values is set once in the constructor, and the properties
+	/// read the single values out of the groups.
 	/// </summary>
 	public struct MstVehicleInfo{
 		// ## メンバ ############
 		private readonly VehicleID mVehicleId;//!<乗り物ID
-		private readonly float mScaleX;	//!<キャラぱらメータ：スケーリング
-		private readonly float mScaleY;	//!<キャラぱらメータ：スケーリング
-		private readonly float mScaleZ;	//!<キャラぱらメータ：スケーリング
-		private readonly float mRotateX;	//!<キャラぱらメータ：回転
-		private readonly float mRotateY;	//!<キャラぱらメータ：回転
-		private readonly float mRotateZ;	//!<キャラぱらメータ：回転
-		private readonly byte mCollisionType;	//!<あたり判定タイプ。0:球体、1:カプセル、2:球体+カプセル、3:直方体
-		private readonly float mCollisionOffsetX;	//!<あたり判定:オフセットX
-		private readonly float mCollisionOffsetY;	//!<あたり判定:オフセットY
-		private readonly float mCollisionOffsetZ;	//!<あたり判定:オフセットZ
-		private readonly float mCollisionScaleX;	//!<あたり判定:スケーリングX
-		private readonly float mCollisionScaleY;	//!<あたり判定:スケーリングY
-		private readonly float mCollisionScaleZ;	//!<あたり判定:スケーリングZ
-		private readonly float mHitScaleX;	//!<敵の攻撃ヒット判定:スケーリングX
-		private readonly float mHitScaleY;	//!<敵の攻撃ヒット判定:スケーリングY
-		private readonly float mHitScaleZ;	//!<敵の攻撃ヒット判定:スケーリングZ
-		/// <summary>
-		/// The constructor takes the three collision rotation values before the three hit scale
-		/// values, the reverse of the field order here, so new rows must follow the parameter
-		/// order.
-		/// </summary>
-		private readonly float mCollisionRotateX;	//!<あたり判定:回転X
-		private readonly float mCollisionRotateY;	//!<あたり判定:回転Y
-		private readonly float mCollisionRotateZ;	//!<あたり判定:回転Z
+		private readonly MstVehicleVector mScale;	//!<キャラぱらメータ：スケーリング
+		private readonly MstVehicleVector mRotate;	//!<キャラぱらメータ：回転
+		private readonly MstVehicleCollision mCollision;	//!<あたり判定
+		private readonly MstVehicleVector mHitScale;	//!<敵の攻撃ヒット判定:スケーリング
 
 		// ## アクセッサ ############
 		
@@ -120,101 +144,122 @@
 		}
 		public float ScaleX {
 			get {
-				return mScaleX;
+				return mScale.X;
 			}
 		}
 		public float ScaleY {
 			get {
-				return mScaleY;
+				return mScale.Y;
 			}
 		}
 		public float ScaleZ {
 			get {
-				return mScaleZ;
+				return mScale.Z;
 			}
 		}
 		public float RotateX {
 			get {
-				return mRotateX;
+				return mRotate.X;
 			}
 		}
 		public float RotateY {
 			get {
-				return mRotateY;
+				return mRotate.Y;
 			}
 		}
 		public float RotateZ {
 			get {
-				return mRotateZ;
+				return mRotate.Z;
 			}
 		}
 		public byte CollisionType {
 			get {
-				return mCollisionType;
+				return mCollision.ShapeType;
 			}
 		}
 		public float CollisionOffsetX {
 			get {
-				return mCollisionOffsetX;
+				return mCollision.Offset.X;
 			}
 		}
 		public float CollisionOffsetY {
 			get {
-				return mCollisionOffsetY;
+				return mCollision.Offset.Y;
 			}
 		}
 		public float CollisionOffsetZ {
 			get {
-				return mCollisionOffsetZ;
+				return mCollision.Offset.Z;
 			}
 		}
 		public float CollisionScaleX {
 			get {
-				return mCollisionScaleX;
+				return mCollision.Scale.X;
 			}
 		}
 		public float CollisionScaleY {
 			get {
-				return mCollisionScaleY;
+				return mCollision.Scale.Y;
 			}
 		}
 		public float CollisionScaleZ {
 			get {
-				return mCollisionScaleZ;
+				return mCollision.Scale.Z;
 			}
 		}
 		public float HitScaleX {
 			get {
-				return mHitScaleX;
+				return mHitScale.X;
 			}
 		}
 		public float HitScaleY {
 			get {
-				return mHitScaleY;
+				return mHitScale.Y;
 			}
 		}
 		public float HitScaleZ {
 			get {
-				return mHitScaleZ;
+				return mHitScale.Z;
 			}
 		}
 		public float CollisionRotateX {
 			get {
-				return mCollisionRotateX;
+				return mCollision.Rotate.X;
 			}
 		}
 		public float CollisionRotateY {
 			get {
-				return mCollisionRotateY;
+				return mCollision.Rotate.Y;
 			}
 		}
 		public float CollisionRotateZ {
 			get {
-				return mCollisionRotateZ;
+				return mCollision.Rotate.Z;
 			}
 		}
 		// ## コンストラクタ・デストラクタ ############
 		
+		/// <summary>
+		/// Builds a row from whole groups. Write new master rows with this one.
+		/// </summary>
+		internal MstVehicleInfo(
+			VehicleID id
+			,MstVehicleVector scale
+			,MstVehicleVector rotate
+			,MstVehicleCollision collision
+			,MstVehicleVector hitScale
+		){
+			// メンバ
+			mVehicleId = id;
+			mScale = scale;
+			mRotate = rotate;
+			mCollision = collision;
+			mHitScale = hitScale;
+		}
+
+		/// <summary>
+		/// Takes the same values one by one, in the order of the groups above.
+		/// </summary>
 		public MstVehicleInfo(
 			VehicleID id
 			,float scaX
@@ -236,35 +281,18 @@
 			,float hitScaX
 			,float hitScaY
 			,float hitScaZ
+		) : this(
+			id
+			,new MstVehicleVector(scaX, scaY, scaZ)
+			,new MstVehicleVector(rotX, rotY, rotZ)
+			,new MstVehicleCollision(
+				colType
+				,new MstVehicleVector(colOffX, colOffY, colOffZ)
+				,new MstVehicleVector(colScaX, colScaY, colScaZ)
+				,new MstVehicleVector(colRotX, colRotY, colRotZ)
+			)
+			,new MstVehicleVector(hitScaX, hitScaY, hitScaZ)
 		){
-			// メンバ
-			mVehicleId = id;
-
-			mScaleX = scaX;
-			mScaleY = scaY;
-			mScaleZ = scaZ;
-
-			mRotateX = rotX;
-			mRotateY = rotY;
-			mRotateZ = rotZ;
-			
-			mCollisionType = colType;
-			mCollisionOffsetX = colOffX;
-			mCollisionOffsetY = colOffY;
-			mCollisionOffsetZ = colOffZ;
-			mCollisionScaleX = colScaX;
-			mCollisionScaleY = colScaY;
-			mCollisionScaleZ = colScaZ;
-			
-			// Counting the ID as the first argument, the collision rotation values are the 15th to
-			// 17th and the hit scale values the 18th to 20th.
-			mCollisionRotateX = colRotX;
-			mCollisionRotateY = colRotY;
-			mCollisionRotateZ = colRotZ;
-			
-			mHitScaleX = hitScaX;
-			mHitScaleY = hitScaY;
-			mHitScaleZ = hitScaZ;
 		}
 
 	}
